The islet list view lets a screen change the number of islets, but assigning a new number only writes it away. The view itself does not say that the number really changed, and it has no notion of the list being empty. Every consumer that shows an "empty list" state has to compare the number with zero and work out when to do so again.

The view should say whether the list is empty. It should also announce when an assignment through it really changes the number, and when the list becomes empty or stops being so. Existing uses of the view must keep working.

The setter of `Count` is one statement today: it hands the value to `SetValue<int>` with `CountProperty` and returns. Nothing in it compares the old number with the new one, and nothing in it tells a consumer of the view what the assignment did. The base class `EntityViewBase<IsletCollection>` probably raises a general notification of its own when a stored value moves, but such a notification can only speak of `Count`. It knows nothing of a state that is derived from it.

That derived state is the real need. For a list of islets, the interesting moment is rarely the step from three to four; it is the step from none to one, or back. A screen that hides a grid or shows a hint when there are no islets must test the number against zero itself and decide when to repeat the test. I want that rule to live once, in the view, as `IsEmpty`, with an event that fires only when the answer flips.

I compute `IsEmpty` from `Count` instead of registering another entity property for it. A registered property would presumably have to match a member of the `IsletCollection` entity, and I have no ground for assuming that the entity offers one. A getter that returns `Count == 0` cannot drift from the number, needs no storage, and asks nothing new of the entity.

For the announcement I choose two plain events, `CountChanged` and `IsEmptyChanged`, both of type `EventHandler`. I could call a notification method of the base class, but I would be guessing at its name and signature. I could also design event arguments that carry the old and new numbers, but the sender already exposes the current state, and a property name followed by `Changed` with a plain `EventHandler` is the form that .NET property descriptors recognise. Whether a XAML binding to `IsEmpty` refreshes from that event alone depends on what the base class implements, so that still has to be checked before a screen relies on binding and not on subscribing.

The setter has to take the previous number before it writes, because afterwards that number is gone. After the write I read `Count` again instead of trusting `value`. If the store refuses or adjusts the assignment, the comparison then rests on what is actually held, and a refused write announces nothing. If `SetValue` throws, the exception leaves the setter as it does now and no event is raised. One consequence is that the setter now also reads, so assigning on a view that has no entity attached deserves a check; I expect the read to be no stricter than the write, but that is an inference.

Take a view that holds 0 and receives 3. At present the setter stores 3 and that is all. With the new lines, the previous number is 0 and the number read back is 3, assuming the store accepts it, so `CountChanged` fires. Then `IsEmptyChanged` fires, because one side of the comparison is zero and the other is not; a handler that reads `IsEmpty` gets false. If the same view then receives 5, the previous number is 3 and the new one is 5: only `CountChanged` fires. Assigning 5 once more still reaches `SetValue`, exactly as today, but raises neither event.

The order is deliberate: the number first, then the emptiness, both after the store has been updated, so any handler sees the final state. A `CountChanged` handler may itself assign `Count`. The nested assignment then raises its own events before the outer one goes on, and `IsEmptyChanged` can arrive twice. That is harmless as long as handlers read `IsEmpty` and do not toggle a flag of their own, which is another reason for not passing a value along.

There is a limit that I want stated in the class summary. The events cover assignments made through `Count` on this view. If the entity is changed behind the view, or the view is attached to another entity, the setter does not run and neither event fires, while `IsEmpty` still gives the right answer whenever it is read. Existing callers are unaffected in signature: `Count` keeps its type and its setter, and the parameterless constructor remains. The only new import is `System`, for `EventHandler` and `EventArgs`.

A test should attach a view to a collection and count the events across 0 to 3, 3 to 5, 5 to 5 and 5 to 0. I expect three `CountChanged` and two `IsEmptyChanged`, with `IsEmpty` false after the first step and true after the last. It should also read `Count` and `IsEmpty` inside the handlers, to pin down that the store is already up to date when they run.

@@ -1,5 +1,6 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
+using System;
 using System.Runtime.CompilerServices;
 using Lanlavik.PV.Common.Parcels.Islet;
 
@@ -7,6 +8,9 @@
 {
     /// <summary>
     /// Liste des îlots
+    /// <para>Les affectations de <see cref="Count"/> qui modifient le nombre d'îlots sont signalées par
+    /// <see cref="CountChanged"/>, puis par <see cref="IsEmptyChanged"/> si la liste devient vide ou
+    /// cesse de l'être. Une modification faite directement sur l'entité n'est pas signalée.</para>
     /// </summary>
     public class IsletCollectionView :
         EntityViewBase<IsletCollection>
@@ -40,7 +44,13 @@
             }
             set
             {
+                int previousCount = Count;
+
                 SetValue<int>(CountProperty, value);
+
+                // The count is read back, so that the events follow what the entity really holds
+                // and not what was asked for.
+                RaiseCountEvents(previousCount, Count);
             }
         }
 
@@ -64,6 +74,18 @@
         }
 
 
+        /// <summary>
+        /// Indique si la liste ne contient aucun îlot
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Count == 0;
+            }
+        }
+
+
         #endregion Properties
 
 
@@ -79,5 +101,38 @@
         }
         #endregion Constructors
 
+
+
+        #region Events
+
+        /// <summary>
+        /// Signale qu'une affectation de <see cref="Count"/> a modifié le nombre d'îlots
+        /// </summary>
+        public event EventHandler CountChanged;
+
+        /// <summary>
+        /// Signale que la liste est devenue vide ou a cessé de l'être
+        /// </summary>
+        public event EventHandler IsEmptyChanged;
+
+        /// <summary>
+        /// Déclenche les événements qui correspondent au passage d'un nombre d'îlots à un autre
+        /// </summary>
+        private void RaiseCountEvents(int previousCount, int currentCount)
+        {
+            if (currentCount == previousCount)
+            {
+                return;
+            }
+
+            CountChanged?.Invoke(this, EventArgs.Empty);
+
+            if ((previousCount == 0) != (currentCount == 0))
+            {
+                IsEmptyChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion Events
+
     }
 }
